Closing the map window copes badly with files that cannot be written. If saving the project fails after the user answers Yes, the error escapes from the closing code. The user should be told which project failed and why, and the window should stay open and usable. A dock or toolbar layout that cannot be saved should only leave a warning in the log and never block closing.

The closing handler writes the project and the layouts to disk in two spots, and neither expects the write to fail. When the user answers Yes to the save question, the project is saved with a bare call. Further down, unless WasReset is set, the dock layout and the toolbar layout go out one after the other, also bare. An exception from any of these leaves the handler at that point. In the project case that is worse than an ugly error: the Cancel answer puts m_closing back to false and sets e.Cancel, so the flag is evidently already true by then, and a failed save skips both steps. The form probably stays on screen while still believing it is closing.

The two failures deserve different treatment. A project that does not save is the user's work, so closing must stop, exactly as it does for Cancel: reset m_closing, set e.Cancel, return. A layout file is a convenience. Refusing to close over it would be out of proportion, and since the same file would probably fail on the next attempt too, the user could be stuck with a window that never closes. There a warning in the log is enough.

Take a project named Town whose save throws with the message "Access denied". Today the exception escapes, e.Cancel is not set by this branch and m_closing is not reset. Afterwards the user sees "Town: Access denied", e.Cancel is true and m_closing is false, so the close can be tried again or answered with No. I build that text from the project name and the exception message because a translated sentence would need a new resource entry elsewhere. I reset the flag before showing the error, since a modal box lets other events run and they should find the form in its normal state.

For the layouts, suppose the dock file is dock.xml and is read-only. Today the toolbar layout after it is never attempted and nothing later in the handler runs. With the change the log gets "Cannot save DockManager settings to file dock.xml", the toolbar layout is still written and closing carries on. That is why I guard each write separately: one shared guard would let a bad dock file cost the user the toolbar layout too. Working out the paths stays outside the guards, so each warning can name its file.

Successful saves and the No and Cancel answers take the same path as before. A test should pin down that a throwing project save leaves the close cancelled and the flag cleared, and that an unwritable dock file neither cancels the close nor prevents rb_map.xml from being written. The project factory may already report some failures itself without throwing; that still has to be checked, and such cases are not altered here.

@@ -663,7 +663,20 @@
                 //chcete ulozit projekt
                 ret = MelteDor.Tools.Messages.ShowQuestionCancel(this, Properties.ResourceTexts.map_msg_1);
                 if (ret == DialogResult.Yes)
-                    ProjectFactory.This.Save(m_project);
+                {
+                    // A failed save keeps the window open, just like Cancel, so no work is lost.
+                    try
+                    {
+                        ProjectFactory.This.Save(m_project);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_closing = false;
+                        e.Cancel = true;
+                        MelteDor.Tools.Messages.ShowError(this, string.Format("{0}: {1}", m_project.Name, ex.Message));
+                        return;
+                    }
+                }
                 if (ret == DialogResult.Cancel)
                 {
                     m_closing = false;
@@ -680,8 +693,27 @@
             if (!WasReset)
             {
 
-                dockManager1.SaveLayoutToXml(DockManagerSettingXml);
-                rbCtrl.Toolbar.SaveLayoutToXml(Path.Combine(VeldaZa.Tools.Tools.getSettingsFolder(), "rb_map.xml"));
+                // A layout that cannot be written is only logged; it must not stop the rest of
+                // closing or the saving of the other layout.
+                var fDockManager = DockManagerSettingXml;
+                try
+                {
+                    dockManager1.SaveLayoutToXml(fDockManager);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.Warn(string.Format("Cannot save DockManager settings to file {0}", fDockManager), ex);
+                }
+
+                var fToolbar = Path.Combine(VeldaZa.Tools.Tools.getSettingsFolder(), "rb_map.xml");
+                try
+                {
+                    rbCtrl.Toolbar.SaveLayoutToXml(fToolbar);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.Warn(string.Format("Cannot save toolbar settings to file {0}", fToolbar), ex);
+                }
 
             }
 
